The camera position list in the capture settings only ever offers positions whose preset is None. Every position with another preset is dropped during the sync, and a host that wants to offer those presets beside the user's own positions has no way to ask for them.

Add a bindable on/off setting, ShowPresetPositions, that includes the preset positions in the same list. It must be off by default so existing screens keep the list they have now. Switching it at runtime should refresh the list without further calls, and the drop handle should stay last.

The list of camera positions is built in SyncCameraPositions. It takes everything GetAllCameraPositions returns and runs it through one Where filter. A handle passes when its Info is null, when its Info.Info is null, or when the preset is CaptureCameraPresetPosition.None. Anything carrying another preset is discarded before the list is built, and nothing in that condition can be influenced from outside the view model.

That is a reasonable default for a screen about positions the user has placed, but it is a fixed policy rather than a choice. The controller already hands over the preset handles, so the data is at hand and simply thrown away. A host that wants both kinds in one list would have to query the controller itself and build models alongside this class, duplicating the work the sync already does for icons, handle and halo mode.

The most direct answer is a boolean on the view model that the filter consults first. When ShowPresetPositions is true, every handle passes; when it is false, evaluation falls through to the three existing conditions in their existing order. I put the flag at the front of the or-chain so that the old expression stays intact and it is easy to see that the off state means exactly what the filter means today.

I considered a second collection holding only presets. It would let a view lay the two groups out separately, but it needs its own sync, its own disposal and a decision about whether the drop handle belongs in it. For a request that amounts to seeing presets in the same list, that is a lot of extra surface. A replaceable filter predicate would be more general still, but it would expose the handle's nested Info structure to callers who only want a yes or no.

Changing the flag has to rebuild the list, otherwise it would only take effect the next time something else happened to trigger a sync. DisplayHalo has the same need and answers it by queuing SyncCameraPositions on the dispatcher, and the PositionsChanged handler queues the very same call. A third copy of that BeginInvoke block would be hard to justify, so I move it into one private method, QueueCameraPositionsSync, and let all three triggers use it. For the two existing triggers the timing is unchanged: the sync is still posted to the captured dispatcher with the same BeginInvoke overload.

I want the new setter deferred rather than synchronous for the same reason the event handler is. The bound collection should change on the dispatcher's thread and not in the middle of a property assignment. The consequence for a caller is that CameraPositions still holds the old content immediately after the flag is set and catches up once the dispatcher runs. I state that in the property's documentation, because somebody reading the list on the next line would otherwise be surprised.

Take four handles from the controller: two with preset None, one with a null Info, and one whose preset is something other than None. Under the present filter the first three pass and the fourth is dropped, so with the drop handle appended the sync is given four entries. With the flag off, the new filter gives the same four. With the flag on, all four handles pass and the drop handle follows, which makes five entries in the order the controller returned them.

A second case is a controller that has only presets, say two of them. Today nothing passes and the sync receives just the drop handle, one entry. With the flag on it receives three. Turning the flag off again brings the input back to one entry, because the sync starts from the full controller list every time and keeps no memory of what was included before.

Setting the flag while there is no positions controller is harmless. The queued sync checks CameraPositionsController for null before doing anything, so it simply ends, and the stored value is read by whichever sync runs next with a controller in place. Assigning the value it already has does nothing, thanks to the same inequality check the neighbouring flags use. If a host changes both DisplayHalo and ShowPresetPositions in one go, two syncs are queued and the second repeats the first with the same values. I accept that small redundancy rather than add pending-state tracking.

The new property raises change notification, as ShowDropZones does, so that a toggle can be bound to it in both directions. The notification goes out before the sync is queued. DisplayHalo raises none when it changes, and I leave that as it is, since it is not part of this request. Existing hosts are unaffected: the control that owns this view model copies values such as DisplayHalo and ShowDropZones into it from its own properties, and since it never assigns the new one, it keeps the default of false.

Some comments need to follow the behaviour. The header describes the list as built from non-preset positions and enumerates which triggers are deferred, so both statements have to mention the new flag. The explanation above the filter must say that the flag bypasses it. CameraPositions gets a short summary too, as its content now depends on a setting. One thing to check before a screen switches this on is how the control treats dragging or dropping onto a preset, which probably was never exercised from this list.

Tests should pin the default first: with the flag untouched, a preset handle stays out and the drop handle is last. Next, turning it on and pumping the dispatcher should bring the preset in ahead of the drop handle, and turning it off should remove it. I would also assert that the list is unchanged before the dispatcher runs, that one PropertyChanged fires per real change, and that DisplayHalo and PositionsChanged still lead to a refresh through the shared method.

@@ -3,10 +3,10 @@
  * Assigning CaptureController, or changing SelectedCamera, syncs one CaptureCameraViewModel per
  * controller camera and makes CurrentCamera the model marked selected. Assigning
  * CameraPositionsController subscribes to its PositionsChanged event and rebuilds CameraPositions
- * from its non-preset positions plus the shared drop handle. Syncs triggered by SelectedCamera,
- * DisplayHalo or PositionsChanged are queued on the dispatcher captured at construction, so they
- * run after the triggering call returns. The remaining flags only store a value and raise change
- * notification.
+ * from its non-preset positions plus the shared drop handle; ShowPresetPositions adds the preset
+ * positions to that list. Syncs triggered by SelectedCamera, DisplayHalo, ShowPresetPositions or
+ * PositionsChanged are queued on the dispatcher captured at construction, so they run after the
+ * triggering call returns. The remaining flags only store a value and raise change notification.
  */
 namespace Weltezo.Screens.Touch.Controls
 {
@@ -85,10 +85,7 @@
                     this.displayHalo = value;
                     // The resync is deferred to the dispatcher, and it reapplies ShowHalo to every
                     // position model. Custom is used when halos are on, None otherwise.
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                                               {
-                                                                   SyncCameraPositions();
-                                                               }));
+                    QueueCameraPositionsSync();
                 }
             }
         }
@@ -205,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// The positions offered to the user, followed by the drop handle. Positions with a preset
+        /// are only included while ShowPresetPositions is on.
+        /// </summary>
         public ObservableCollection<CaptureCameraPositionViewModel> CameraPositions
         {
             get
@@ -224,21 +225,31 @@
 
         private void OnCameraPositionsChanged(object sender, EventArgs e)
         {
+            QueueCameraPositionsSync();
+        }
+
+        /// <summary>
+        /// Defers a position sync; shared by every trigger that must not change the list at once.
+        /// </summary>
+        private void QueueCameraPositionsSync()
+        {
             // Queued on the captured dispatcher so that the bound collection changes on its thread
-            // rather than inside the event raise.
-            Dispatcher.BeginInvoke(new Action(() =>
-                                                  {
-                                                      SyncCameraPositions();
-                                                  }));
+            // rather than inside the event raise or the property setter.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                                                       {
+                                                           SyncCameraPositions();
+                                                       }));
         }
 
         public void SyncCameraPositions()
         {
             if (CameraPositionsController != null)
             {
-                // Keeps a handle when its Info or Info.Info is null, or when its preset is None,
-                // so positions with any other preset are excluded.
-                var positions = CameraPositionsController.GetAllCameraPositions().Where(handle => handle.Info == null ||
+                // ShowPresetPositions keeps every handle. Otherwise a handle is kept when its Info
+                // or Info.Info is null, or when its preset is None, so positions with any other
+                // preset are excluded.
+                var positions = CameraPositionsController.GetAllCameraPositions().Where(handle => ShowPresetPositions ||
+                                                                                                 handle.Info == null ||
                                                                                                  handle.Info.Info == null ||
                                                                                                  (handle.Info.Info != null && handle.Info.Info.Preset == CaptureCameraPresetPosition.None));
 
@@ -257,6 +268,31 @@
 
         }
 
+        private bool showPresetPositions;
+
+        /// <summary>
+        /// Whether CameraPositions also lists the positions that have a preset. Off by default.
+        /// CameraPositions is updated once the dispatcher runs the queued sync, not before the
+        /// setter returns.
+        /// </summary>
+        public bool ShowPresetPositions
+        {
+            get
+            {
+                return this.showPresetPositions;
+            }
+
+            set
+            {
+                if (this.showPresetPositions != value)
+                {
+                    this.showPresetPositions = value;
+                    OnPropertyChanged("ShowPresetPositions");
+                    QueueCameraPositionsSync();
+                }
+            }
+        }
+
         private bool showDropZones;
 
         public bool ShowDropZones
